Resizing gets slow as images grow, and adding worker threads hardly helps. Every source pixel is read with its own GetPixel call, and every output pixel is written with its own SetPixel call. All the writes pass through one lock, so the workers queue for it on every pixel while only the filter math runs in parallel.

The resize should read the source and write the output in bulk. The workers should fill their bands without waiting on each other. The saved images must stay identical, including pixels a filter leaves unwritten, and the error messages and return codes must not change.

Right now pixel data moves in and out of GDI+ one pixel at a time, at both ends. LoadImageFile runs a nested loop over orgx by orgy and calls bitmap.GetPixel(i, j) for every position. A 4000×3000 photo therefore costs twelve million separate GDI+ calls before any filtering starts. At the other end, every worker funnels each result through WriteImageInf. That method takes the lock on syncObject and calls NewBitmap.SetPixel under it. The comment there says as much: the workers contend once per pixel. The more bands SetCoreNum creates, the more threads queue on that one lock.

The lock exists because a Bitmap cannot be touched from several threads at once. It does not exist because the bands conflict. ActChgSize hands out half-open row ranges that neither overlap nor leave gaps. Each worker writes only rows MinY up to MaxY and only columns MinX up to MaxX. If the workers write into a plain array, no two threads ever write the same element. The lock stops being needed, and the Bitmap is touched once, from one thread, after all the Joins.

So I give the output its own buffer, NewPixels. It is an int array of newx * newy packed ARGB values, laid out row-major as y * newx + x. ChgSize allocates it right after it creates NewBitmap, so the two always have the same size. WriteImageInf keeps all its sRGB re-encoding untouched. Only its last step changes: setcolor2.ToArgb() is stored at the computed index instead of being passed to SetPixel. For output pixel (10, 3) at newx = 500, that is index 3 * 500 + 10 = 1510. A color with A 255, R 128, G 64, B 32 is stored as 0xFF804020, which is exactly what SetPixel would have put into a 32-bit ARGB bitmap.

WriteImageInf also promises to return -1 when the write fails, even though no worker reads the result. SetPixel threw for coordinates outside the bitmap. An array write would throw too, but that exception would escape the worker thread instead of turning into -1. I add an explicit bounds check against newx and newy. An out-of-range position returns -1 and writes nothing, and the contract stays as it is. With the lock gone, syncObject has no purpose, and its comment about guarding NewBitmap would be wrong. I drop the field and move the reasoning into the comments on NewBitmap and NewPixels.

The copy into NewBitmap happens in a new StoreNewPixels method. It locks the full rectangle as Format32bppArgb with WriteOnly and copies one row at a time with Marshal.Copy, starting each row at Scan0 plus j times Stride. I go row by row instead of in one block because Stride may include padding. For 32-bit pixels it is normally exactly newx * 4, but nothing guarantees that. UnlockBits sits in a finally so the bitmap is never left locked.

I call StoreNewPixels from CreateImage, just before Save and inside its try. If the lock or the copy fails, the user sees the same "画像ファイルの作成に失敗しました" message and gets the same -1 as for a failed save. I could have called it at the end of ActChgSize, after the Join loop, but that method always returns 0 and has no error path. CreateImage is already the place where output problems become messages. The Joins in ActChgSize finish before CreateImage runs, and Thread.Join is a full synchronization point, so every worker's writes to NewPixels are visible by then.

One thing I have to get right is what unwritten pixels look like. SetBitInfBiLinear skips output pixels that map to the last source column or row. It never calls WriteImageInf for them. Today those positions keep whatever a freshly constructed Bitmap(newx, newy) holds, which is zero, meaning transparent black in the default 32-bit ARGB format. A new int array is also all zeros. So for a 10-wide source scaled to 20 wide, output columns 18 and 19 map to source column 9. They stay 0x00000000 in NewPixels and come out transparent black, exactly as before. The bicubic worker writes every pixel, explicitly black or transparent at the borders, so nothing changes there either.

On the input side I replace the GetPixel loop with one LockBits call on the source, asking for Format32bppArgb in ReadOnly mode. Asking for that format lets GDI+ convert indexed, 24-bit, premultiplied and other formats into one layout. That layout is the non-premultiplied ARGB that GetPixel returns. The rows go into a flat SrcPixels array with the same stride-aware loop as on output, and UnlockBits again sits in a finally. Because all of this runs inside the existing try, any failure still prints "画像ファイルの読み込みに失敗しました" and returns -1.

I keep the existing x-outer, y-inner loop that fills ImagCol. Inside it, GetPixel(i, j) becomes Color.FromArgb(SrcPixels[j * orgx + i]). I could have rewritten the loop to walk rows and convert inside the copy. Keeping it means the whole g_light linearization block below stays exactly as it is, and that block is where subtle numeric changes would hurt most. The conversion from packed int to Color is cheap next to a GDI+ call, so the loop order does not matter for speed.

PicFormat and AlphaFlg are still read from bitmap.PixelFormat before the lock, so the alpha decision still follows the file's real format and not the 32-bit view I ask for. The source bitmap stays open after UnlockBits. CreateImage still needs its RawFormat and disposes it there, as the field comment says.

Everything new uses what the file already imports. BitmapData and ImageLockMode come from System.Drawing.Imaging, Rectangle from System.Drawing, and Marshal from System.Runtime.InteropServices. The last one is imported for the GetSystemInfo declaration and has been unused until now apart from DllImport. I write the pixel format fully qualified, as the PicFormat field declaration already does. The class summary said workers fill a band of NewBitmap. That is no longer true, so I reword it to say they fill NewPixels and that the result is copied into NewBitmap before saving.

Memory grows by one int per output pixel and one int per source pixel, on top of the Color array ImagCol already holds. For the 4000×3000 example that is about 48 MB for SrcPixels. It is released as soon as LoadImageFile returns, and that seems acceptable next to ImagCol itself, which is larger. newx * newy is computed in int, and so is orgx * orgy. GDI+ would refuse bitmaps large enough to overflow that long before the product wraps, so I leave it unchecked.

A test should resize the same small images with each fmt code, once with and once without g_light. It should then compare the saved output pixel by pixel against the current implementation; the bytes must match. The inputs should include an indexed PNG and a 32-bit PNG with fully transparent regions, so both the format conversion and the alpha paths are exercised. A bilinear upscale must keep its transparent right and bottom edge. One case should also use a width whose 24-bit stride is padded, such as 13 pixels, to confirm the row-wise copies. Finally, a load of a non-image file should still print the read-failure message and return -1.

@@ -29,7 +29,8 @@
 {
     /// <summary>
     /// Runs one resize job through instance fields. ChgSize loads the source into ImagCol, starts
-    /// worker threads that each fill a band of NewBitmap through WriteImageInf, and then saves.
+    /// worker threads that each fill a band of NewPixels through WriteImageInf, and then copies
+    /// NewPixels into NewBitmap and saves.
     /// Every ChgSize call overwrites these fields, and the workers read them while they run.
     /// </summary>
     class Program
@@ -62,12 +63,18 @@
         /// start, because SetBitInfLanczos reads it for every pixel.
         /// </summary>
         private int LanIdx = 3;
-        /// <summary>
-        /// Guards NewBitmap, because a GDI+ Bitmap cannot be used from several threads at once.
-        /// </summary>
-        private readonly object syncObject = new object();
         //変数
+        /// <summary>
+        /// Output image. The workers never touch it; CreateImage fills it from NewPixels in one
+        /// LockBits pass, because a GDI+ Bitmap cannot be used from several threads at once.
+        /// </summary>
         private Bitmap NewBitmap;
+        /// <summary>
+        /// Output pixels as packed 32-bit ARGB values, indexed y * newx + x. Each worker writes
+        /// only the rows of its own band, so the bands are written without a lock. It starts as
+        /// all zeros, so pixels that no worker writes stay transparent black, as in a new Bitmap.
+        /// </summary>
+        private int[] NewPixels;
 		/// <summary>
 		/// Source image. It stays open from LoadImageFile until CreateImage reads its RawFormat and
 		/// disposes it.
@@ -168,6 +175,8 @@
             scaley = (double)newy/orgy;
             //出力画像
             NewBitmap = new System.Drawing.Bitmap(newx,newy);
+            // Same size as NewBitmap; the workers fill it and CreateImage copies it over.
+            NewPixels = new int[newx * newy];
 
             this.g_fmt = fmt;
             // fmt 5 selects Lanczos2; every other code leaves the window at 3.
@@ -264,6 +273,8 @@
 				// may overwrite the input file.
 				ImageFormat RawFormat = this.bitmap.RawFormat;
 				bitmap.Dispose();
+				// The workers wrote only NewPixels, so their results reach NewBitmap here.
+				this.StoreNewPixels();
 				NewBitmap.Save(NewFileName, RawFormat);
 				NewBitmap.Dispose();
 			}catch {
@@ -294,13 +305,28 @@
                 }else{
                      AlphaFlg = 0;
                 }
-                // Copies the pixels one by one with GetPixel, with x in the outer loop.
+                // Reads all pixels in one LockBits pass, converted to 32-bit ARGB so that every
+                // source format, indexed ones included, arrives in the same layout. Each row is
+                // copied on its own because Stride may be padded.
+                int[] SrcPixels = new int[orgx * orgy];
+                BitmapData SrcData = bitmap.LockBits(new Rectangle(0, 0, orgx, orgy),
+                                                     ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+                try{
+                    for (j = 0; j < orgy; j++)
+                    {
+                        IntPtr RowPtr = new IntPtr(SrcData.Scan0.ToInt64() + (long)j * SrcData.Stride);
+                        Marshal.Copy(RowPtr, SrcPixels, j * orgx, orgx);
+                    }
+                }finally{
+                    bitmap.UnlockBits(SrcData);
+                }
+                // Unpacks the pixels into ImagCol, with x in the outer loop.
                 ImagCol = new System.Drawing.Color[orgx,orgy];
                 for (i = 0; i < orgx; i++)
                 {
                     for (j = 0; j < orgy; j++)
                     {
-                        ImagCol[i,j] = bitmap.GetPixel(i, j);
+                        ImagCol[i,j] = Color.FromArgb(SrcPixels[j * orgx + i]);
                         // The sRGB decoding curve turns each 0-255 channel into linear light, and
                         // alpha is kept as it is. For example, 128 gives about 0.2159, and 0.2159
                         // × 255 is about 55.04.
@@ -890,11 +916,29 @@
             }
 
         }
+        /// <summary>
+        /// Copies NewPixels into NewBitmap row by row in one LockBits pass. It runs after every
+        /// worker has been joined, so nothing writes NewPixels meanwhile.
+        /// </summary>
+        private void StoreNewPixels(){
+            BitmapData DstData = this.NewBitmap.LockBits(new Rectangle(0, 0, this.newx, this.newy),
+                                                         ImageLockMode.WriteOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            try{
+                for (int j = 0; j < this.newy; j++)
+                {
+                    IntPtr RowPtr = new IntPtr(DstData.Scan0.ToInt64() + (long)j * DstData.Stride);
+                    Marshal.Copy(this.NewPixels, j * this.newx, RowPtr, this.newx);
+                }
+            }finally{
+                this.NewBitmap.UnlockBits(DstData);
+            }
+        }
         //画像書き込み
         private int WriteImageInf(int xpos, int ypos, Color setcolor)
         {
-            // Writes one output pixel, re-encoding it to sRGB first when g_light is 1. It returns
-            // -1 if SetPixel throws; the workers do not read the result.
+            // Stores one output pixel in NewPixels, re-encoding it to sRGB first when g_light is
+            // 1. It returns -1 for a position outside the output; the workers do not read the
+            // result.
             int retcode = 0;
             double R, G, B;
             Color setcolor2 = setcolor;
@@ -920,15 +964,16 @@
                     (int)(G * 255.0),
                     (int)(B * 255.0));
             }
-            // Each SetPixel runs under the lock, so the workers contend here once per pixel while
-            // the filtering math above runs in parallel.
-            lock (this.syncObject){
-                try{
-                    this.NewBitmap.SetPixel(xpos, ypos, setcolor2);
-                    retcode=0;
-                }catch{
-                    retcode=-1;
-                }
+            // The bands never share a row, so each worker writes its own part of NewPixels
+            // without a lock. A position outside the output writes nothing and returns -1.
+            if (xpos < 0 || xpos >= this.newx || ypos < 0 || ypos >= this.newy)
+            {
+                retcode = -1;
+            }
+            else
+            {
+                this.NewPixels[ypos * this.newx + xpos] = setcolor2.ToArgb();
+                retcode = 0;
             }
             return retcode;
         }
